The inspector search over magic entries only looks at the name. Anyone balancing cards who wants every entry with a given effect kind, element or type, or every entry that refers to a particular magic ID, has to open them one at a time.

Let the search also find entries by ID, type, element, main effect kind, power calculation kind, final-hit sub effects and special-card conditions. Several words should narrow the result together. Settings that an entry does not actually use must not produce hits, and every search that finds an entry today must still find it.

IsMatch is a single expression today: it looks for the whole search string inside NAME, ignoring case, and returns whether it was found. Everything else that characterises a magic is ignored, so a search for an effect kind only succeeds if the word happens to be part of the card's name. A search of two words only succeeds when the name contains exactly those words with the same spacing.

The need follows from what the record holds. A Magic has an ID, a type, an element, a main kind, a calc kind, a list of sub kinds and an optional special-magic part, and the questions a person asks while balancing are mostly about those. The filter already receives the typed string for each entry, so answering such questions only takes a wider set of texts to compare against.

I keep the NAME test first and unchanged in meaning. If the whole string occurs in the name, the method returns true at once, so every entry found today is still found, including names that contain spaces. An empty string is found at index 0 and so still matches everything. A null NAME still throws in that first call, as it does now. I leave that alone, since the comment beside it states the precondition and this work is about what can be searched.

Only when the name test fails do I split the string on whitespace and require each term to occur in at least one collected text. Requiring all terms, not any, is what makes a second word narrow the list. Different terms may hit different texts, which allows a card name and an effect kind to be combined. Passing a null char array to Split makes it use every Unicode whitespace character, so a full-width space typed with a Japanese input method separates terms as well.

A string made only of blanks needs care. Splitting it yields no terms, and a test over all terms of an empty array is true, which would make a single space list every entry. Today a single space matches only names that contain one. The check on terms.Length keeps that result, because with no terms the name test alone decides.

The less obvious risk is stale or default data. Unity fills nested serializable objects with default values, so an ordinary card most likely carries a specialMagic whose cALCTYPE is simply the first enum value. Adding that text unconditionally would make a search for that value return nearly the whole table. The file already has private helpers that answer whether a part applies, so I reuse them: specialMagic contributes only when IsEnable_SPECIAL_MAGIC returns true, EX_MAGIC_LISTs only when IsEnable_EX_MAGIC_LIST does, and fieldMagicData only when IsEnable_CMDFIELDMAGICDATA does. The calc kind is skipped when it is NONE, for the same reason.

SPCommandCondition is the sharpest case of this. It has a selector, eSPCONDITIONTYPE, and separate fields for a magic ID, a magic type and a main kind. Only the field belonging to the selector should count; a leftover eMAGICID on a condition that now checks the type would otherwise be a false hit. Its method therefore adds one text according to the three IsEnable helpers, and nothing at all for a selector that none of them recognises.

Since those helpers are private to each class, each nested class gathers its own texts and Magic merely asks it to. The alternative is one large method in Magic that reaches into every part, but that would mean widening the access of the helpers or repeating their conditions, and the two copies could drift apart. Implementing ISearchFilterable on the nested classes does not solve it either: each would answer for the whole string by itself, so terms spread over a name and a sub kind could never be combined.

Take an entry with NAME "Fireball" and one sub kind that prints as DRAIN. Searching "ball" gives true under the present line and true afterwards, through the first test. Searching "drain" gives false now, because IndexOf returns -1 on the name; afterwards the single term is found in the sub kind text and the result is true. Searching "fireball drain" is also false now and becomes true, with one term found in the name and the other in the sub kind. Searching "fireball freeze" is false before, and stays false unless some other collected text contains "freeze".

The lists can be null on objects created in code instead of loaded from an asset. The program does build a SpecialMagicEx with its plain constructor, for instance, and sPCommandConditions has no initializer. I use the null-conditional operator on the lists and nested parts, so an absent part just contributes no text. The enum texts come from ToString, so people search by the identifiers as they are spelled in code. A short term will also hit more entries than before; that is the price of a wider search, and a second term cuts it down again.

Nothing serialized changes: there are only methods and no new fields, so existing assets load as they did. The added work is some ToString calls for entries whose name does not match, and as IsMatch is there for the inspector search, it probably never runs during play. The comment at the top that says entries are filtered by name becomes incomplete, so I bring it in line.

A test should pin down that a name match still wins, including for a name with a space in it, that a lone space does not match "Fireball", and that two terms found in different texts match while one missing term rejects. It should also set specialMagic on a card whose type is not the special one and check that its cALCTYPE is not found, and give a condition a leftover eMAGICID under another selector and check that this ID stays silent.

@@ -2,7 +2,8 @@
  * Serializable card and magic data edited through Unity and Odin Inspector, with Magic as the
  * central record and the smaller classes as its nested parts for sub-effects, special conditions,
  * guard, command buffs, effects and enemy action staging. IsMatch lets Odin's table search filter
- * entries by name. Clone and CloneMagic make shallow copies, and CloneMagic then runs
+ * entries by name, or by terms found in the name, ID, type, element and effect kinds; the nested
+ * parts add their own terms. Clone and CloneMagic make shallow copies, and CloneMagic then runs
  * UpdateSingular on the copy, so a singular bonus and the optional MP-for-rarity trade change only
  * the copy's value fields. UpdateSingular reads bonus values from the GameManager and
  * UtilityManager singletons, which must exist when it runs. The private IsEnable helpers return a
@@ -229,7 +230,40 @@
             // Ordinal, case-insensitive substring test on NAME, so a search for "ball" matches a
             // NAME of "Fireball"; NAME must not be null, or the IndexOf call throws
             // NullReferenceException.
-            return NAME.IndexOf(searchString, System.StringComparison.OrdinalIgnoreCase) != -1;
+            if (NAME.IndexOf(searchString, System.StringComparison.OrdinalIgnoreCase) != -1)
+            {
+                return true;
+            }
+
+            // Otherwise every whitespace-separated term must occur in at least one search text. A
+            // string of blanks has no terms, so the NAME test alone decides it.
+            string[] terms = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> texts = new List<string>();
+            CollectSearchTexts(texts);
+            return terms.Length > 0 && Array.TrueForAll(terms, term =>
+                texts.Exists(text => text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) != -1));
+        }
+
+        /// <summary>
+        /// Adds the texts IsMatch compares terms with; parts this entry does not use are left out,
+        /// so their default values give no hits.
+        /// </summary>
+        private void CollectSearchTexts(List<string> texts)
+        {
+            texts.Add(NAME);
+            texts.Add(ID.ToString());
+            texts.Add(TYPE.ToString());
+            texts.Add(ELEMENT.ToString());
+            texts.Add(MAIN_MAGICKIND.ToString());
+            if (EMAGIC_POWER_CALC_KIND != EMAGIC_POWER_CALC_KIND.NONE)
+            {
+                texts.Add(EMAGIC_POWER_CALC_KIND.ToString());
+            }
+            MAGICKINDs?.ForEach(subKind => subKind.CollectSearchTexts(texts));
+            if (IsEnable_SPECIAL_MAGIC())
+            {
+                specialMagic?.CollectSearchTexts(texts);
+            }
         }
         #endregion
 
@@ -556,6 +590,22 @@
         [Header("増援情報")]
         public ENEMY.EENEMYGROUPID eENEMYGROUPID;
 
+        /// <summary>
+        /// Adds the sub kind, plus the added cards or the field magic when the kind uses them.
+        /// </summary>
+        public void CollectSearchTexts(List<string> texts)
+        {
+            texts.Add(eMAGIC_SUB_KIND.ToString());
+            if (IsEnable_EX_MAGIC_LIST())
+            {
+                EX_MAGIC_LISTs?.ForEach(id => texts.Add(id.ToString()));
+            }
+            if (IsEnable_CMDFIELDMAGICDATA())
+            {
+                fieldMagicData?.CollectSearchTexts(texts);
+            }
+        }
+
         #region サブルーチン
         /// <summary>
         /// True for the four ADD_CARDS_TO_DECK_TOP kinds, including the plain one, but not for the
@@ -717,6 +767,12 @@
         /// </summary>
         public ECMD_FIELD_MAGIC_TYPE ECMD_FIELD_MAGIC_TYPE;
         public List<SPCommandCondition> FieldMagicCommandConditions;
+
+        public void CollectSearchTexts(List<string> texts)
+        {
+            texts.Add(ECMD_FIELD_MAGIC_TYPE.ToString());
+            FieldMagicCommandConditions?.ForEach(condition => condition.CollectSearchTexts(texts));
+        }
     }
 
     [Serializable]
@@ -742,6 +798,25 @@
         public EMAGICID eMAGICID;
         public EMAGICTYPE eMAGICTYPE;
         public EMAGICKIND MAINKIND;
+
+        /// <summary>
+        /// Adds only the value selected by eSPCONDITIONTYPE, so leftovers in the others give no hits.
+        /// </summary>
+        public void CollectSearchTexts(List<string> texts)
+        {
+            if (IsEnable_MAGICID())
+            {
+                texts.Add(eMAGICID.ToString());
+            }
+            else if (IsEnable_EMAGICTYPE())
+            {
+                texts.Add(eMAGICTYPE.ToString());
+            }
+            else if (IsEnable_MAIN_KIND())
+            {
+                texts.Add(MAINKIND.ToString());
+            }
+        }
         
         #region サブルーチン
         private bool IsEnable_MAGICID()
@@ -796,6 +871,12 @@
 
         [Header("SpecialMagic適応条件")]
         public List<SPCommandCondition> sPCommandConditions;
+
+        public void CollectSearchTexts(List<string> texts)
+        {
+            texts.Add(cALCTYPE.ToString());
+            sPCommandConditions?.ForEach(condition => condition.CollectSearchTexts(texts));
+        }
 
         
     }
